The settings autosave runs on a fixed one-minute timer that callers cannot change or stop. A settings dialog, a test or a host that wants to save less often, or not at all for a while, has no way to do so short of forcing saves by hand. We want the autosave interval to be adjustable at runtime, with one minute as the default, and a way to pause autosave and resume it later. A new interval should apply right away instead of after the current wait ends. Existing calls to forced saves must behave exactly as now.

Today the static constructor starts a thread-pool task that runs forever. It builds a `TimeSpan` of 60 seconds, sleeps for it with `Thread.Sleep`, calls `CollectSettingsChanges(false)`, and repeats. The interval is a local variable inside the lambda, so nothing outside the constructor can reach it. The only other control callers have is `CollectSettingsChanges(true)`, which forces a save. The settings dialog already uses it that way. There is no way to save less often, to hold saves back during a batch of changes, or to make a test run without a background save firing in the middle.

I want a public static `AutoSaveInterval` property of type `TimeSpan`. Its default is one minute, so behaviour without any caller change stays the same. A value of zero or less pauses autosave. The loop reads this property afresh on each pass.

The value has to cross threads, because the setter runs on whatever thread the caller uses, usually the UI thread, while the loop runs on the pool. A `TimeSpan` field cannot be `volatile`. So I store the ticks in an `Int64` and go through `Interlocked.Read` and `Interlocked.Exchange`. That avoids torn reads of a 64-bit value on 32-bit processes without adding a lock.

A bare `Thread.Sleep(interval)` would make a change take effect only after the current sleep ends. Cutting a one-hour interval down to one minute could leave the old wait running for most of an hour. Instead the loop waits on an `AutoResetEvent` with `WaitOne(interval)`, and the setter signals that event after it stores the new value. If the wait returns true, the interval changed. The loop then starts a fresh wait with the new value and does not save on that pass. When the interval is paused, the loop calls `WaitOne()` with no timeout, so a paused autosave burns no CPU. It resumes as soon as a positive interval is set. I also considered polling a flag once a second while paused, but the event gives a prompt response without any polling at all.

`WaitOne(TimeSpan)` accepts at most `Int32.MaxValue` milliseconds. So the setter rejects anything larger with an `ArgumentOutOfRangeException` on `value`. That way the bad value fails where the caller sets it, not later inside the background task. Negative values are allowed and simply mean paused, and they never reach `WaitOne(TimeSpan)` because the loop handles non-positive values first.

The new static fields use field initializers. Those all run before the static constructor body, so the loop always sees them initialized whatever their order in the class. In design mode the constructor returns early and no loop starts. The setter still works there: it stores the value and signals an event that nobody waits on, which is harmless. `CollectSettingsChanges` itself is untouched, so forced saves and the handler semantics stay as they are. The constructor comment that says the loop saves "every minute" would become false. I reword it to say the loop saves every `AutoSaveInterval`, one minute by default, and still note that handlers run on a pool thread.

Some examples follow. With no caller change, the loop waits 60 seconds, the wait times out, and it collects. That matches today. If a caller sets five minutes while the loop is 20 seconds into its wait, the event fires, `WaitOne` returns true, and the loop starts a fresh five-minute wait without saving. Setting `TimeSpan.Zero` wakes the loop, which then blocks with no timeout until a positive interval arrives. Setting thirty days means 2,592,000,000 ms, which exceeds 2,147,483,647, so the setter throws and keeps the previous interval.

A test should pin down several things. The getter should return one minute before any assignment. A round-trip through the setter should return what was set, including negative values. An interval above `Int32.MaxValue` milliseconds should throw and leave the stored value unchanged. With a short interval, a subscribed `OnCollectSettingsChanges` handler should be invoked, and with a paused interval it should not be invoked until the interval is restored.

@@ -192,6 +192,16 @@
 			DesignerProperties.GetIsInDesignMode(new DependencyObject()));
 
 		/// <summary>
+		/// Autosave interval in ticks, shared with the autosave loop through Interlocked.
+		/// </summary>
+		private static Int64 AutoSaveIntervalTicks_ = TimeSpan.FromSeconds(60).Ticks;
+
+		/// <summary>
+		/// Signalled when the autosave interval changes, so the loop restarts its wait.
+		/// </summary>
+		private static readonly AutoResetEvent AutoSaveIntervalChanged_ = new AutoResetEvent(false);
+
+		/// <summary>
 		/// Runs on the first access to any member of GlobalApp. In the designer it returns before
 		/// touching the database, licence or certificate callback.
 		/// </summary>
@@ -235,15 +245,23 @@
 			// Every DbsSoldevioDataProvider shares this filter, so it must be set before any
 			// document conversion starts.
 			DbsSoldevioDataProvider.ConvertersFilter = new HashSet<IFConverterFormat>(converterFilter);
-			// The loop never ends. Every minute it saves settings if some handler reports changes.
-			// Handlers therefore run on a thread-pool thread, not the UI thread. Window is passed
-			// with whatever value it has when this constructor runs.
+			// The loop never ends. Every AutoSaveInterval (one minute by default) it saves settings
+			// if some handler reports changes. Handlers therefore run on a thread-pool thread, not
+			// the UI thread. Window is passed with whatever value it has when this constructor runs.
 			Task.Factory.StartNew(() =>
 			{
-				TimeSpan oneMinute = TimeSpan.FromSeconds(60);
 				while (true)
 				{
-					Thread.Sleep(oneMinute);
+					TimeSpan interval = AutoSaveInterval;
+					// A non-positive interval pauses autosave until a new interval is set.
+					if (interval <= TimeSpan.Zero)
+					{
+						AutoSaveIntervalChanged_.WaitOne();
+						continue;
+					}
+					// A new interval wakes the loop early and restarts the wait without saving.
+					if (AutoSaveIntervalChanged_.WaitOne(interval))
+						continue;
 					CollectSettingsChanges(false);
 				}
 			}).WithHandleException(Window);
@@ -261,6 +279,26 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets or sets the interval between background settings saves. Default is one minute.
+		/// TimeSpan.Zero or a negative value pauses autosave until a positive interval is set.
+		/// A new value takes effect immediately.
+		/// </summary>
+		public static TimeSpan AutoSaveInterval
+		{
+			get
+			{
+				return TimeSpan.FromTicks(Interlocked.Read(ref AutoSaveIntervalTicks_));
+			}
+			set
+			{
+				if (value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				Interlocked.Exchange(ref AutoSaveIntervalTicks_, value.Ticks);
+				AutoSaveIntervalChanged_.Set();
+			}
 		}
 
 		/// <summary>
